In the reward box list, the selected box loses its highlight whenever its cell is refreshed or scrolled out and back, although it still counts as the current one. A box should show the highlight after any refresh while it is the current selection, so players can see which box they are viewing.

At the end of UpdateItemView the highlight depends only on isNo1. When that flag is set, highImage is turned on and the flag is cleared on the data object; otherwise highImage is turned off. So isNo1 works once per data object, and any refresh after that switches the highlight off, including one that ShowHighImage has set. The selection itself lives elsewhere, in the static currentClick, which this code never consults. The two drift apart: the box still counts as selected while nothing on screen marks it.

Since currentClick is already shared by all cells and boxinfo has just been set to the new data, comparing boxinfo.pos with it gives the right answer for whichever box the cell now holds. Leaving isNo1 set would be the smaller alternative, but then the first box would light up again on every refresh, even after the player has chosen another. I keep isNo1 as a second reason to light the box and still clear it, so its one-time effect remains.

Take currentClick at 3 and a refresh with pos 3 and isNo1 false: today highImage.enabled becomes false, and with the comparison it becomes true. If the same cell is then reused for pos 5, it is false both before and after, so a recycled cell does not carry the highlight along. With isNo1 true the result is true in either version, and the flag ends up false.

RewardView resets currentClick to 0 and also assigns it boxList[0].pos. At 0, a box whose pos is 0 now shows the highlight without isNo1, which agrees with it already counting as selected; the field's summary should say so. It still has to be checked that RewardView assigns currentClick before the cells refresh, otherwise an old selection could briefly light up beside the isNo1 box. A test should select a box, refresh its cell with the same data and expect the highlight, then refresh that cell with another pos and expect none.

@@ -17,7 +17,8 @@
 	public Image lockImage;
 	public Image highImage;
 	/// <summary>
-	/// Shared by all instances. It starts at 0, so a box whose pos is 0 counts as already selected
+	/// Shared by all instances. A refreshed cell shows the highlight when its pos equals this value.
+	/// It starts at 0, so a box whose pos is 0 counts as already selected, and is highlighted,
 	/// until another box is clicked.
 	/// </summary>
 	[HideInInspector]
@@ -178,16 +179,11 @@
 		// paths.
 		boxinfo = info;
 		
-		// isNo1 is cleared on the data object itself. A later refresh with the same object
-		// therefore shows no highlight, and this branch overrides any highlight ShowHighImage set
-		// on a recycled cell.
-		if(boxinfo.isNo1)
-		{
-			highImage.enabled = true;
-			boxinfo.isNo1 = false;
-		}else
-		{
-			highImage.enabled = false;
-		}
+		// The highlight follows currentClick, so the selected box keeps it when its cell is
+		// refreshed, and a cell recycled for another box drops it. isNo1 also lights the box, but
+		// only once: it is cleared on the data object itself, so later refreshes with the same
+		// object go by currentClick alone.
+		highImage.enabled = boxinfo.isNo1 || boxinfo.pos == BoxRewardItem.currentClick;
+		boxinfo.isNo1 = false;
 	}
 }
